When a reference element is read from XML, any attribute the reader does not recognise, such as a misspelt INDEX, is dropped without a trace, so the next write silently loses it. After reading, callers should be able to ask the reference how many attributes were ignored. Namespace declarations and xsi: attributes should not count. Such documents must still load, and written XML must not change.

The attribute loop ends when it meets '>' or "/>", and anything else that reaches the bottom of a pass goes to SkipUnknownAttribute. The comment there says so plainly: unrecognised attributes are dropped without error. That leniency is reasonable for reading files from newer or slightly different producers, but nothing about it survives on the returned object. A tool that loads an element, changes something and saves it has no way to warn that the saved element holds less than the one it read.

I want the reference itself to carry that information as a read-only count next to its other members. Throwing on an unknown name is the obvious alternative, but it would reject documents that load today, and a caller reading a large file probably prefers a warning to a failure. Keeping the names would tell more, yet the loop only has a call that skips the attribute as a whole, so capturing a name means extra scanning with its own buffer concerns. A count answers the question that matters first: was anything lost here? The container adds each parsed reference to its list, so the count is available per item without any change on that side.

Not everything that reaches the skip is a loss, though. Namespace declarations and xsi:type arrive at the same place, and they are XML plumbing rather than data of the reference. Counting them would raise false alarms on perfectly ordinary input, so I test for "xmlns=", "xmlns:" and "xsi:" first. That test has to run before the skip, because afterwards the scanner has moved past the name. The increment comes after the skip, so it only happens once the skip has returned normally. The longest of the three prefixes is six characters, which should sit well within the lookahead the loop already relies on, since INDEX= is just as long.

Take a start tag with a valid DEST and INDX="2". Today the misspelt attribute is skipped and the resulting object looks the same as if it had never been there; with the change the count is 1. If the same tag also has xsi:type="A", the count stays at 1, and with only the xsi:type it is 0. A reference built in code rather than parsed reports 0, the default of the int field. The prefix check is literal, so a document that binds the schema-instance namespace to some prefix other than xsi has those attributes counted; I accept that, because resolving prefixes is beyond what this loop does.

Tests should pin those three tags, plus two different unknown attributes giving 2, and an unknown attribute on a self-closed element, since the loop breaks on "/>" as well as '>'. One more should confirm that an element with an unknown attribute still loads without an exception. The comment above the loop's exit also needs to mention the count, as it would otherwise suggest the drop leaves no mark.

@@ -19,6 +19,21 @@
 
 	protected string m_Value;
 
+	protected int m_IgnoredAttributeCount;
+
+	/// <summary>
+	/// Number of unrecognised attributes that were dropped when this reference was read. They are
+	/// not written back, so a value above zero means that saving loses data. Namespace
+	/// declarations and xsi: attributes are not counted. Zero for a reference built in code.
+	/// </summary>
+	public int IgnoredAttributeCount
+	{
+		get
+		{
+			return m_IgnoredAttributeCount;
+		}
+	}
+
 	public ECUC_MODULE_DEF__SUBTYPES_ENUM DEST
 	{
 		get
@@ -214,12 +229,19 @@
 				continue;
 			}
 			// The loop ends at '>' or "/>". Any other name is skipped as unknown, so attributes
-			// that are not recognised are dropped without error.
+			// that are not recognised are dropped without error and only counted.
 			if (CharAt(s, 0u) == '>' || (CharAt(s, 0u) == '/' && CharAt(s, 1u) == '>'))
 			{
 				break;
 			}
+			// Namespace declarations and xsi: attributes hold no data of the reference, so they are
+			// left out of the count. The name must be tested before the skip moves past it.
+			bool isNamespaceMarkup = IsAt(s, 0u, "xmlns=") || IsAt(s, 0u, "xmlns:") || IsAt(s, 0u, "xsi:");
 			s.SkipUnknownAttribute();
+			if (!isNamespaceMarkup)
+			{
+				reference.m_IgnoredAttributeCount++;
+			}
 		}
 		s.CurrentAttribute = null;
 		// DEST is the only required attribute; the error reports the element type name, not the
